The code that produces the parameters text for a strategy row is harder to follow than it should be. The loop nests its real work under a long negated condition, builds a key label only to blank it for time items, and the cell read assigns its value in two branches. Please simplify this so the rules are easy to read and extend, with the displayed text staying exactly as it is.

The parameters column does two small jobs, and both are written in a roundabout way. The cell read asks whether the cached text is non-empty and then sets `value` in each branch, the second time through a chained assignment that also fills the cache. The builder loop wraps its whole body in five `!=` tests joined with `&&`, then makes a label with `Strings.COLON`, and for the two time keys replaces that label with an empty string. None of this is wrong, but the two rules that matter, which items are left out and which items lose their key, have to be dug out of the nesting. The misspelt local `prameters`, one letter away from the `parameters` field, does not help.

I turn the filter into a positive test that skips the item with `continue`, so the excluded keys read as a plain list and the rest of the body sits one level higher. The label is then appended only when the item is not a time item, which removes the temporary that was built and thrown away. On the cell side, an empty cache is filled first and `value` is assigned once afterwards. I rename the local to `text`.

I considered moving the excluded keys into a static set. That would read the `Strings` members once at type initialisation rather than at each comparison, and whether they are all constants still has to be checked. Direct comparisons avoid the question, and for five keys they are short enough. A `switch` on the key raises the same question, since case labels must be constant.

Take three items in order: key K with value v, a time item with value t, and an account item. Today the first passes the filter and gives K, the colon string, v, the semicolon string and a space; the time item has its label blanked and gives t, the semicolon string and a space; the account item fails the condition and adds nothing. With the new loop the first appends its label and then its value, the time item skips the label append, and the account item hits `continue`, so the string is identical. An item whose key is null matches none of the listed keys either way and still gets the colon before its value.

The cache rule must hold too: null and empty both still mean the text is built again, and a missing request still gives a null value. One subtle point is that `value` is now read back from the field after the build, so a clear from another thread could fall in between; the cached branch already has that gap between its check and its read, and the panel probably calls `OrderTypeChanged` on the UI thread, so I accept it. A test should pin the exact string for a mix of ordinary, time and excluded items, and the empty result when every item is excluded.

@@ -118,10 +118,9 @@
                 case 7:
                     // An empty string counts as not cached, so a request that yields no items is
                     // rebuilt on every read. A null request gives null and an empty cell.
-                    if (!string.IsNullOrEmpty(parameters))
-                        value = parameters;
-                    else
-                        value = parameters = MakeParameters(orderPlacingStrategy?.LastPlaceRequest);
+                    if (string.IsNullOrEmpty(parameters))
+                        parameters = MakeParameters(orderPlacingStrategy?.LastPlaceRequest);
+                    value = parameters;
                     break;
                 case 8:
                     value = orderPlacingStrategy.LastPlaceRequest?.Account?.Name;
@@ -149,29 +148,27 @@
             if (dealTicketItems == null)
                 return string.Empty;
 
-            var prameters = new StringBuilder();
+            var text = new StringBuilder();
 
             foreach (var item in dealTicketItems)
             {
                 // Connection, symbol and account already have their own columns. Those, plus the
                 // type and time-in-force keys, are left out of the text.
-                if (item.Key != Strings.TABLE_COLUMN_CONNECTION &&
-                    item.Key != Strings.TABLE_COLUMN_SYMBOL &&
-                    item.Key != Strings.DEAL_TICKET_TYPE_KEY &&
-                    item.Key != Strings.DEAL_TICKET_TIF_KEY &&
-                    item.Key != Strings.TABLE_COLUMN_ACCOUNT)
-                {
-                    var key = $"{item.Key}{Strings.COLON}";
-                    // Time items drop their key. For example, an item with key K and value v
-                    // followed by a time item t gives "K{COLON}v{SEMICOLON} t{SEMICOLON} ".
-                    if (item.Key == Strings.DEAL_TICKET_LOCAL_TIME_KEY || item.Key == Strings.DEAL_TICKET_TIME_KEY)
-                    {
-                        key = string.Empty;
-                    }
-                    prameters.Append($"{key}{item.FormattedValue}{Strings.SEMICOLON} ");
-                }
-            }
-            return prameters.ToString();
+                if (item.Key == Strings.TABLE_COLUMN_CONNECTION ||
+                    item.Key == Strings.TABLE_COLUMN_SYMBOL ||
+                    item.Key == Strings.DEAL_TICKET_TYPE_KEY ||
+                    item.Key == Strings.DEAL_TICKET_TIF_KEY ||
+                    item.Key == Strings.TABLE_COLUMN_ACCOUNT)
+                    continue;
+
+                // Time items drop their key. For example, an item with key K and value v
+                // followed by a time item t gives "K{COLON}v{SEMICOLON} t{SEMICOLON} ".
+                if (item.Key != Strings.DEAL_TICKET_LOCAL_TIME_KEY && item.Key != Strings.DEAL_TICKET_TIME_KEY)
+                    text.Append($"{item.Key}{Strings.COLON}");
+
+                text.Append($"{item.FormattedValue}{Strings.SEMICOLON} ");
+            }
+            return text.ToString();
         }
 
         public override void Dispose()
